An orphaned documents job can be saved to the queue with a job type number nobody knows or with no ID number, and nothing complains. Such a row cannot be matched to a patient or chart, and the mistake only surfaces later, far from the code that made it. Saving an incomplete job should fail at once with an error saying what is wrong. It should also be possible to create a complete job in one step, and to ask any job whether it is complete. Fetching and deleting queued jobs must keep working, including for bad rows already stored.

A job in this queue comes down to two facts: what kind of thing it is for, held in clinicalcontainernum and exposed as JobType, and which one, exposed as IDNumber. The processor branches on Patient and Chart and turns IDNumber into a keyword for its document query, and the delete statement is keyed on the same two values. A row lacking either fact is not a smaller job; it is one that nobody can carry out properly.

Today nothing in the class looks at that. Save has no check in front of it: it goes straight to building the data access. The constructor that takes only a data source name leaves both facts to be filled in afterwards, so forgetting one is easy and silent. The JobType getter is a plain cast, and its own comment admits that an unknown number comes back as an undefined enum value. The setter is just as trusting in the other direction.

The cost is that the error shows up in the wrong place. Code that queues a job and forgets the ID number carries on happily, and the trouble begins when a scheduler picks the row up, with no trace of who wrote it. Save is the last moment at which the faulty caller is still on the stack, so that is where I want the refusal.

I consider putting the checks into the two property setters instead. That does not cover the real gaps: a setter that is never called cannot complain, and a job wrapped around an existing mrorphandocsjobqueue object never passes through the setters at all. It would also make an intermediate state illegal while a caller is still filling the job in. Checking the whole request in Save covers all of those routes with one rule, so both setters stay as permissive as they are.

The rule itself lives in one private method, GetRequestProblem, which returns a sentence describing the fault or null when there is none. Save turns that sentence into an InvalidOperationException, because the object is in the wrong state for the call. The new three-argument constructor turns it into an ArgumentException, because there the caller has just passed the bad value. IsCompleteRequest only asks whether the sentence is null. With one source for all three, they cannot drift apart.

For the type, Enum.IsDefined on JobType is nearly enough, but not quite. The stored number is written from a long, while the enum is probably backed by an int. In that case, and with unchecked casts, a stored 4294967297 becomes 1 when cast, and if 1 is a defined member the row looks perfectly healthy. So HasKnownJobType also compares clinicalcontainernum with the value cast back to long. The number has to survive the round trip, which costs one comparison and closes that hole.

Take a job whose JobType is set to (OrphanedDocumentsJobType)99 and whose IDNumber is "12345", assuming 99 is not a defined member. Under the present lines Save raises no objection and moves on to the data access. Under the new lines HasKnownJobType is false, and Save throws an InvalidOperationException reading "Orphaned documents job type 99 is not known." before any data access is built. The message prints the raw number rather than the enum, so a truncated value is reported as it is really stored.

Now take JobType Chart with an IDNumber of two spaces. At present that also goes through Save unopposed. With the new check the type passes, IsNullOrWhiteSpace catches the text, and the message is "Orphaned documents job of type Chart has no ID number." I treat blanks like null because neither identifies anything. I do not trim or otherwise alter an ID that has content, since the delete matches on the value as given and changing it could make a stored row unreachable. Nor do I require digits: the processor has a branch that uses the ID as a plain string, so a value such as "A-17" is legitimate.

Delete deliberately gets no check. Rows written before this change may already be incomplete, and refusing to delete them would leave them in the queue for good. The same thinking applies to GetNextJobToProcess: it keeps returning whatever the data access gives it, and only its comment now warns that an older row may be incomplete. Throwing there could stop the scheduler on a single bad row, which is worse than the problem I am solving. IsCompleteRequest lets the processor decide for itself if it wants to.

Compatibility looks fine to me. The data access constructs jobs with a data source name and a data object, and that constructor is untouched, as is the one taking only the name. The new overload has three parameters, so it cannot compete with either in overload resolution. It chains to the name-only constructor, so it does not need to set DataSourceName itself. Filling the properties one by one and then saving also works as before, provided both are filled sensibly.

The visible difference is that Save can now throw where it did not. Since it also covers updates, code that loads an incomplete row and saves it again will meet the exception too. I should check the places that queue jobs to be sure none relies on an empty ID number, and check that the job type enum is not meant to be combined as flags, because Enum.IsDefined would reject a combination. The processor compares it with plain equality, so that is probably not the case.

Tests should pin down the refusals first: an undefined type, a number outside the enum's range that truncates to a defined one, and a null, empty or blank ID number, each with the matching exception from Save and, where the arguments can express it, from the constructor. Then the acceptances: Patient and Chart with a numeric and a non-numeric ID report IsCompleteRequest as true and save normally. Finally, an incomplete job wrapped around an existing data object must still be constructible and must still reach the data access when it is deleted.

@@ -16,7 +16,9 @@
 namespace Meldanix.Core.MedicalRecords
 {
     /// <summary>
-    /// Object used to insert orphaned document or delete orphaned documents job requests
+    /// Object used to insert orphaned document or delete orphaned documents job requests.
+    /// A request is complete when it has a known job type and an ID number; only complete
+    /// requests can be saved.
     /// </summary>
     internal class OrphanedDocumentsJob : CoreDataObjectContainerDataSourceBased<mrorphandocsjobqueue>
     {
@@ -35,6 +37,22 @@
             DataSourceName = dataSourceName;
         }
 
+        /// <summary>
+        /// Creates a complete job request that is ready to be saved.
+        /// </summary>
+        public OrphanedDocumentsJob(string dataSourceName, OrphanedDocumentsJobType jobType, string idNumber)
+            : this(dataSourceName)
+        {
+            JobType = jobType;
+            IDNumber = idNumber;
+
+            string problem = GetRequestProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+        }
+
         public OrphanedDocumentsJob(string dataSourceName, mrorphandocsjobqueue dataObject) : base(dataObject)
         {
             DataSourceName = dataSourceName;
@@ -46,9 +64,32 @@
         public OrphanedDocumentsJobType JobType
         {
             // The job type is stored in the clinicalcontainernum column; any value read back is
-            // cast unchecked, so an unknown number yields an undefined enum value.
+            // cast unchecked, so an unknown number yields an undefined enum value. Use
+            // HasKnownJobType to tell such a value apart.
             get { return (OrphanedDocumentsJobType)dataObject.clinicalcontainernum; }
             set { dataObject.clinicalcontainernum = (long)value; }
+        }
+
+        /// <summary>
+        /// True when the stored job type number stands for a defined job type
+        /// </summary>
+        public bool HasKnownJobType
+        {
+            // The cast in JobType can cut off a large number, so the result must also convert
+            // back to the number that is stored.
+            get
+            {
+                return Enum.IsDefined(typeof(OrphanedDocumentsJobType), JobType)
+                    && dataObject.clinicalcontainernum == (long)JobType;
+            }
+        }
+
+        /// <summary>
+        /// True when the job has a known job type and an ID number
+        /// </summary>
+        public bool IsCompleteRequest
+        {
+            get { return GetRequestProblem() == null; }
         }
 
         /// <summary>
@@ -61,10 +102,17 @@
         }
 
         /// <summary>
-        /// Insert or update the OrphanedDocumentsJob
+        /// Insert or update the OrphanedDocumentsJob. Throws an InvalidOperationException
+        /// when the request is not complete.
         /// </summary>
         public void Save()
         {
+            string problem = GetRequestProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             OrphanedDocumentsJobQueueDataAccess dataAccess =
                 new OrphanedDocumentsJobQueueDataAccess(DataSourceName);
 
@@ -72,7 +120,8 @@
         }
 
         /// <summary>
-        /// Delete the OrphanedDocumentsJob
+        /// Delete the OrphanedDocumentsJob. Incomplete requests are accepted here, so that
+        /// bad rows can still be removed from the queue.
         /// </summary>
         public bool Delete()
         {
@@ -83,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets and attaches the next job available to process.
+        /// Gets and attaches the next job available to process. The job is returned as stored,
+        /// so an older row may not be a complete request (see IsCompleteRequest).
         /// </summary>
         internal static OrphanedDocumentsJob GetNextJobToProcess(string dataSourceName)
         {
@@ -106,5 +156,25 @@
 
             return dataAccess.GetPreviouslyAttachedDocumentIDs(docIDs);
         }
+
+        /// <summary>
+        /// Describes what is wrong with this request, or returns null when it is complete.
+        /// </summary>
+        private string GetRequestProblem()
+        {
+            if (!HasKnownJobType)
+            {
+                // Report the stored number, because the enum value may have been cut off.
+                return string.Format("Orphaned documents job type {0} is not known.",
+                    dataObject.clinicalcontainernum);
+            }
+
+            if (string.IsNullOrWhiteSpace(IDNumber))
+            {
+                return string.Format("Orphaned documents job of type {0} has no ID number.", JobType);
+            }
+
+            return null;
+        }
     }
 }
